Cancelling several outgoing invitations today means cancelling them one at a time, and the whole profile is refreshed after every success. Callers need a way to cancel a set of invitations with a single profile refresh, and to learn how many were cancelled. Single cancelling must behave as before.

CancelInvite takes one invitation id. When the server accepts, it deletes the local outgoing invitation, awaits RefreshProfileAsync(isDemo) and returns true. That suits one invitation, but a caller with several has to loop, and each success pays for a refresh that the next success makes stale. Only the refresh after the last success matters. There is also no result for the set as a whole, so each caller would have to tally the booleans itself.

I add CancelInvites, which goes through the ids in order and refreshes once at the end. It reuses CancelInvite through a new trailing parameter, refreshProfile, which defaults to true, so ordinary existing calls compile and behave as they do now. Copying the request and the local delete into a second method would leave two versions of the same rule to keep in step. I keep the requests sequential: running them in parallel would have several local deletes overlapping, and I would first have to check that this is safe.

Take ids "a", "b" and "c", where the server refuses "b". Looping over CancelInvite today gives true, false, true and two refreshes. CancelInvites gives 2 and one refresh. An empty set, or one where every id is refused, gives 0 and no refresh, because nothing has changed. A refused id does not stop the ones after it.

If the final refresh fails with a WebException, the invitations are already cancelled, so I log it and still return the count. This differs from CancelInvite, whose summary says a WebException yields false. Any other exception leaves the method at once, so earlier cancellations in that set stay without a refresh; the summary says that only WebException is handled. Tests should pin down the count and the single refresh for the mixed case, no refresh when nothing is cancelled, and that CancelInvite called without the new argument still refreshes.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// Cancels on the server first; only on success is the local outgoing invitation removed
-        /// and the profile refreshed. A non-success status or a WebException yields false.
-        /// </summary>
-        public async Task<bool> CancelInvite(string InviteId, bool isDemo = false)
+        /// and, unless refreshProfile is false, the profile refreshed. A non-success status or a
+        /// WebException yields false.
+        /// </summary>
+        public async Task<bool> CancelInvite(string InviteId, bool isDemo = false, bool refreshProfile = true)
         {
             try
             {
@@ -168,15 +169,37 @@
                 if (response.HasValues && response.GetWithDefault(JsonConstant.STATUS, string.Empty).Equals(JsonConstant.SUCCESS, StringComparison.OrdinalIgnoreCase))
                 {
                     SQLClient.Instance.DeleteOutgoingInvitationsbyID(InviteId);
+                    if (refreshProfile)
+                        await RefreshProfileAsync(isDemo);
+                    return true;
+                }
+            }
+            catch (WebException e)
+            {
+                Console.WriteLine("CancelInvite : " + e.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Cancels the invitations in order, refreshes the profile once if any was cancelled and
+        /// returns how many were. Only WebException is handled; other failures reach the caller.
+        /// </summary>
+        public async Task<int> CancelInvites(System.Collections.Generic.IEnumerable<string> inviteIds, bool isDemo = false)
+        {
+            var cancelled = 0;
+            try
+            {
+                foreach (var inviteId in inviteIds)
+                    if (await CancelInvite(inviteId, isDemo, false))
+                        cancelled++;
+                if (cancelled > 0)
                     await RefreshProfileAsync(isDemo);
-                    return true;
-                }
-            }
-            catch (WebException e)
-            {
-                Console.WriteLine("CancelInvite : " + e.Message);
-            }
-            return false;
+            }
+            catch (WebException e)
+            {
+                Console.WriteLine("CancelInvites : " + e.Message);
+            }
+            return cancelled;
         }
         public async Task<string> GetClassIdForDemoClassAsync()
         {
